The holiday cache can say whether a date is a working day in a country, and how many working days lie between two dates. It cannot give a date. A screen that needs the first working day from a given date on, or the date a given number of working days after a start, has to walk the calendar itself. Let callers get both dates directly, with the time of day kept and in agreement with the existing count. Existing results must stay as they are.

The class answers two questions today. IsWorkingDay gives a yes or no for one date, and GetNumberOfWorkingDaysBetweenDates gives a number for two dates. Neither returns a DateTime, so a caller who knows the start and the number of working days has to step day by day and call IsWorkingDay each time. ProcedureEditModelValidator already keeps a day-by-day count of this kind with IsWorkingDay. Every such loop has to decide again whether the start counts and what happens to the time of day, and it can easily disagree with the count offered here.

I want two public methods. GetWorkingDayOnOrAfter returns the given day if it is a working day, and otherwise the first later one. GetDateAfterWorkingDays takes a start and a number of working days and returns the date on which that number is reached. The second builds on the first: for each working day still to go, it moves one day on and then skips to a working day. Both rely on IsWorkingDay, so there is still a single definition of a working day. A null countryCode keeps its present meaning too: no holidays are looked up and only weekends are skipped.

The rule for the start follows from the summary of GetNumberOfWorkingDaysBetweenDates, which counts each whole day after the earlier date up to the later one and keeps the time of day. GetDateAfterWorkingDays therefore never counts the start, and it moves only by AddDays(1), so the hour is preserved. Counting from the start to the returned date then gives back exactly the number passed in. I state this in both summaries, because it is the property that callers will rely on.

Take Friday 3 May 2024 at 15:00, three working days, and a country where Monday 6 May is a holiday. With the present members, the caller can only guess an end date and test it: Thursday 9 May at 15:00 counts as 3, while Thursday at 10:00 counts as 2, because the last whole day is not complete. The new method returns Thursday 9 May at 15:00 directly. With a null country, Monday counts as well and the result is Wednesday 8 May at 15:00. For Saturday 4 May at 10:00, IsWorkingDay only says false, while GetWorkingDayOnOrAfter gives Tuesday 7 May at 10:00 with that holiday, and Monday 6 May at 10:00 without it.

I considered accepting negative numbers, in the way AddDays does. The count leaves out the earlier date and includes the later one, so going back from a Saturday would not agree with it: one working day before Saturday is Friday, yet the count between the two is 0. I prefer to reject a negative number with an ArgumentOutOfRangeException rather than return a date that contradicts the other method. Zero returns the start unchanged, even on a weekend, because no working day has to pass. A caller who needs a working day in that case can use GetWorkingDayOnOrAfter.

The signatures and results of the existing methods do not change, so present callers get what they get now. Near DateTime.MaxValue, AddDays throws its own ArgumentOutOfRangeException, which seems right for a date that cannot exist. The comment at the top of the file should also mention the two dates, since it sums up what the class offers.

Tests should pin the Friday example with and without the holiday, the Saturday example, a working day returned as it is, zero from a weekend, and the exception for a negative number. The most valuable check is the round trip: for several starts, weekends included, the count between the start and the returned date equals the number asked for. The null-country cases need no holiday search, so they can run without the service.

@@ -1,6 +1,7 @@
 // Product stand-in: the web application's cache of the holidays of each country, those that the Community Tendering service's holiday
 // calendar search gives for the country, asked on the country's first use. A holiday's save (the holiday edit) empties it through
-// CacheInvalidationManager. A working day is a day from Monday to Friday that is none of its country's holidays.
+// CacheInvalidationManager. A working day is a day from Monday to Friday that is none of its country's holidays. Besides testing and
+// counting working days, it finds dates: the first working day from a day on, and the day a number of working days after another.
 namespace AlneDex.CommonBusiness.Mvc.Caching
 {
     using System;
@@ -24,9 +25,20 @@
             return countryCode == null || !instance.Get(countryCode).Contains(day.Date);
         }
 
+        /// <summary>The day itself if it is a working day in the country, otherwise the first working day after it, keeping the time of day.</summary>
+        public static DateTime GetWorkingDayOnOrAfter(string countryCode, DateTime day)
+        {
+            while (!IsWorkingDay(countryCode, day))
+            {
+                day = day.AddDays(1);
+            }
+            return day;
+        }
+
         /// <summary>
         /// The working days between two dates, whichever comes first: each whole day after the earlier one, up to the later one,
         /// keeping the time of day (a day that would end past the later date is not counted).
+        /// <see cref="GetDateAfterWorkingDays"/> finds the later date from the earlier one and this number.
         /// </summary>
         public static int GetNumberOfWorkingDaysBetweenDates(string countryCode, DateTime first, DateTime second)
         {
@@ -41,6 +53,25 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The date that lies a number of working days after the start, keeping the time of day. The start itself is never counted, so
+        /// that <see cref="GetNumberOfWorkingDaysBetweenDates"/> gives the same number between the two; for zero it is the start, working day or not.
+        /// </summary>
+        public static DateTime GetDateAfterWorkingDays(string countryCode, DateTime start, int numberOfWorkingDays)
+        {
+            if (numberOfWorkingDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfWorkingDays");
+            }
+
+            DateTime date = start;
+            for (int remaining = numberOfWorkingDays; remaining > 0; remaining--)
+            {
+                date = GetWorkingDayOnOrAfter(countryCode, date.AddDays(1));
+            }
+            return date;
         }
 
         /// <summary>The days of the country's holidays, as the holiday search gives them.</summary>
